The Gyrocat poller waits between passes by spinning in 200 ms sleeps and re-checking a volatile flag against a clock. This is hard to read and ties Stop to that slice: Stop can block for up to one more sleep after the current pass ends. Intervals that are not multiples of 200 ms also get rounded up, so 300 becomes roughly 400. The wait should sleep exactly the configured interval. A stop request should wake the worker at once instead of being noticed on the next tick. Zero or negative intervals should still mean no wait.

Today the worker thread is controlled by a volatile bool, `_shouldStop`. `Stop` sets it, joins the thread, nulls the field and clears the flag. The outer `while (!_shouldStop)` and the wait loop at the bottom of each pass both read it. The wait loop notes `DateTime.Now` and keeps sleeping in 200 ms chunks while the flag is clear and the elapsed milliseconds stay below `GyrocatInterval`. It has an `else` branch that sleeps for the interval itself when the interval is not positive.

That loop is a hand-rolled timed wait. The thread cannot be woken, so it polls the flag, and the poll granularity leaks into behaviour. With an interval of 1000, the elapsed checks fall at about 0, 200, 400, 600 and 800 ms. Five sleeps run and the next read starts near 1000 ms, so that case is fine. With an interval of 300, the checks at 0 and about 200 both pass, so two sleeps run and the pass starts near 400 ms. On the stop side, `Stop` sets the flag and then `Join` waits until the current 200 ms sleep finishes before the loop condition is seen. The comment above the loop admits this.

The `else` branch is close to dead. When the interval is zero or negative, `elapsed < interval` is false on the first check, because elapsed is never negative, so the body never runs. It could only be reached if the setting dropped to zero or below between the condition and the `if`. In that case `Thread.Sleep` with a negative value other than -1 would throw. Even then the outer catch would log it, and the code still looks like it handles a case it does not.

The standard idiom here is a wait handle that the stopper signals and the worker waits on with a timeout. `System.Threading` is already imported, so a `ManualResetEvent` fits without new dependencies. The worker calls `WaitOne(interval)`. That blocks for exactly the interval, or returns at once when `Stop` calls `Set`. The top-of-loop check becomes `WaitOne(0)`, which reads the signalled state without blocking. `Stop` keeps its ordering: `Set`, `Join`, null the thread field, then `Reset` so a later `Start` gets a loop that runs. A manual-reset event is right rather than an auto-reset one. The signal must stay set for both the bottom wait and the top check to see it within the same pass, and `Stop` controls when it is cleared.

I also considered keeping the bool and only shortening the sleep slice. That trades CPU wakeups for responsiveness and keeps the awkward clock arithmetic. A `CancellationToken` with its `WaitHandle` would also work. But then `Start` would need a fresh source after each cancel, because a cancelled source cannot be reset. The event's `Reset` already matches how `Stop` clears the flag today, so the event is the smaller step.

For non-positive intervals I clamp to zero before calling `WaitOne`. `WaitOne(0)` returns immediately, which matches today's effective behaviour of not waiting at all. `WaitOne(-1)` would mean an infinite wait and other negatives would throw, so passing the raw value through would change behaviour. With the clamp, a zero interval still gives back-to-back passes, as it does now.

One behavioural nuance remains. The old loop re-read `GyrocatInterval` every 200 ms, so shortening the setting mid-wait cut the current wait short. The new code reads the setting once per pass, when the wait starts. The next pass already uses the new value, and the interval is a polling period rather than a deadline, so I accept that. Stop requests are unaffected, because they are what actually needs to interrupt the wait.

Other ordering stays as it is. If `Stop` runs before the worker reaches its first check, `WaitOne(0)` returns true and the loop body never runs, which is what the old flag check did. `Restart` still calls `Stop` then `Start`. Because `Reset` happens after `Join`, the new thread sees an unsignalled event. The event is created once for the singleton and lives as long as the process, so there is no disposal question. `volatile` is no longer needed, because the event carries its own memory-barrier semantics.

Concretely, for an interval of 300 the next read now starts about 300 ms after the pass ends instead of about 400. For an interval of 1000 it is still about one second. A `Stop` issued during the wait now returns as soon as `Join` sees the thread leave. There is no trailing 200 ms sleep, only the time to finish any pass in progress.

A test should pin down a few things. `Stop` during an idle wait with a large interval, say 60000, should return promptly. After `Stop` and `Start`, passes should resume, which shows the event was reset. A zero interval should keep polling without blocking. Comments in the field summary, in `Stop` and above the wait still describe a flag and 200 ms sleeps, so I rewrite each one to describe the event.

@@ -16,10 +16,10 @@
   private static FileWatcher _instance;
   private System.Threading.Thread _gyrocatFetchThread;
   /// <summary>
-  /// Set by Stop and read by the worker loop and its wait loop, so the thread leaves at the next
-  /// check instead of being aborted.
+  /// Signalled by Stop and waited on by the worker loop between passes, so the thread wakes at once
+  /// and leaves at the next check instead of being aborted or sleeping out the interval.
   /// </summary>
-  private volatile bool _shouldStop = false;
+  private readonly ManualResetEvent _stopRequested = new ManualResetEvent(false);
 
   public event EventHandlers.ListUpdatedHandler PagesChanged;
 
@@ -74,12 +74,12 @@
     l.Debug("Gyrocat file reading thread stopping");
     if (_gyrocatFetchThread != null)
     {
-      // Order matters: raise the flag, block in Join until the current pass and its wait loop see
-      // it, then clear the flag so a later Start gets a loop that runs.
-      _shouldStop = true;
+      // Order matters: signal the event, block in Join until the current pass finishes and its
+      // wait returns, then reset the event so a later Start gets a loop that runs.
+      _stopRequested.Set();
       _gyrocatFetchThread.Join();
       _gyrocatFetchThread = null;
-      _shouldStop = false;
+      _stopRequested.Reset();
     }
   }
 
@@ -98,7 +98,7 @@
     string str4 = null;
     List<AirportBase> innerPointList2;
 
-    while (!_shouldStop)
+    while (!_stopRequested.WaitOne(0))
     {
       try
       {
@@ -216,16 +216,10 @@
       {
         l.Error(ex, Module.sd<string>(1501254272u));
       }
-      // Waits the configured interval in 200 ms sleeps so Stop takes effect within about 200 ms;
-      // an interval of 1000 gives about five sleeps before the next read.
-      DateTime now = DateTime.Now;
-      while(!this._shouldStop && (DateTime.Now - now).TotalMilliseconds < _c.Runtime.Settings.General.GyrocatInterval)
-      {
-        if (_c.Runtime.Settings.General.GyrocatInterval > 0)
-          Thread.Sleep(200);
-        else
-          Thread.Sleep(_c.Runtime.Settings.General.GyrocatInterval);
-      }
+      // Waits the configured interval on the stop event, so Stop wakes the thread at once; an
+      // interval of 1000 waits one second, and zero or a negative value does not wait at all.
+      int interval = _c.Runtime.Settings.General.GyrocatInterval;
+      _stopRequested.WaitOne(interval > 0 ? interval : 0);
     }
   }
 }
